The thumbnail is always whatever frame is on screen about a second after playback is moved to 20% of the video. If that moment falls in a fade, a black gap or a plain title card, the saved JPEG is a flat rectangle that tells the user nothing about the video. We want a thumbnail that shows some picture whenever the video offers one at a few spread-out points. Videos whose 20% frame is already fine should keep that frame and wait no longer. A few extra seconds for the others is acceptable, and an entirely blank video must still get a file.

The present thumbnail code makes one attempt. Playback starts muted, the position goes to 0.2, and later, if no file exists at the thumbnail path, the thread sleeps for 1000 milliseconds and saves CustomRenderer.CurrentFrame as a JPEG. Nothing looks at what the frame contains. The position is a guess meant to get past the opening, and a guess at one point fails for any video that happens to be dark or empty there.

There is a second way to end up with a poor frame. The position is set directly after Play, before the loop that waits for the playing state. A seek that early is probably not honoured for every file, in which case the frame comes from near the start, which is where black lead-ins live. I can't prove that from these lines, but judging the frame that actually arrived covers both causes, whereas moving the fixed 0.2 to another number covers neither.

So I want to judge the frame and, if it is nearly flat, try further along. The candidates are 0.2, 0.4, 0.6 and 0.8 of the length. Keeping 0.2 first matters: a video with a good frame there gets the same choice of moment and the same single one-second pause as now. The initial seek takes its value from the first entry of the same array, so the two cannot drift apart.

For the measure I take the standard deviation of brightness over a grid of pixels. Average brightness alone would reject night scenes and accept a pure white card, which is the wrong way round. The difference between darkest and brightest pixel is too easily satisfied by one stray bright dot. The standard deviation is zero for any flat colour, whatever its shade, and grows as light and dark areas share the frame. Color.GetBrightness already gives a value from 0 to 1, so no conversion of my own is needed.

The buffer is 400 by 225, and sampling every 16 pixels gives 25 columns and 15 rows, so 375 samples. That is few enough for GetPixel, and it avoids locking bits and unsafe code. I set the limit at 0.08. One pure white sample on black gives about 0.052 and is passed over; three give about 0.089 and are accepted. A small but real title therefore still counts as a picture, which I think is reasonable, since the aim is to avoid emptiness and not to rank composition.

Take a video that is black at 20% and shows a scene at 40% where half the samples have brightness 0.2 and half 0.6. Today the black frame is saved after the pause. With the new lines the first frame measures 0, the player moves to 0.4, and the second frame has mean 0.4 and deviation 0.2, so it is returned and saved. If that same scene were already there at 20%, the first measurement would be 0.2, the loop would stop at once, and the saved moment would be the one saved today.

A video may have no frame that reaches the limit: a black clip with only sound, or a very foggy shot throughout. Refusing to write a file there would take away something callers get now. I keep the best frame so far and return it after the last position. The starting best value is -1, so the first frame always wins over nothing, even with a contrast of exactly 0. Rounding can push the computed variance slightly below zero for a uniform frame, and the square root would then be NaN, which loses every comparison; clamping at zero prevents that.

Playback can also finish during the search. With a two-second clip, 0.6 is at 1.2 seconds, and the one-second pause runs past the end. Whatever the renderer holds then is still measured, but seeking again in a finished media probably does nothing useful, so before each further seek I check for Ended or Error and stop there. The wait loop also lets those two states through, and in that case the first frame is still taken, just as it is now. I deliberately don't demand Playing, because a brief buffering state after a seek shouldn't cut the search short.

Each candidate has to be a copy. CurrentFrame probably sits on the buffer that the renderer keeps drawing into, so holding on to it while seeking elsewhere could mean the best frame changes underneath me. Building a new Bitmap from it fixes the pixels, and it also means the pixels measured are the pixels saved. My copies are disposed when they lose, and the winner is disposed after saving. I leave the object returned by CurrentFrame alone, as the present line does, because who owns it still has to be checked in the library.

The cost is time. When the first frame is fine there is still one pause of a second. In the worst case there are four, so a blank video takes about three seconds longer. I considered shortening the pause for the later positions, but the reason for it is that the renderer needs time to draw after a seek, and that holds for every seek. The polling limit before this point is a separate count and isn't affected. A caller with its own tight time limit around the call would be worth checking.

Choosing the frame goes into its own method, with the measurement in another, so the parsing method keeps its shape: the existence check stays where it is, an existing thumbnail is still left untouched, and only the sleep and the save give way to the choice. System.Drawing has to be imported for Bitmap; only its Imaging part is there today. The comments about the renderer buffer and the 0.2 seek need new wording, since they describe a single frame being saved, and the opening description should mention the extra positions.

A test should use small generated clips. One is black until 30% and then shows a pattern; its thumbnail must not be uniform. One shows different patterns at 20% and 40%, and must yield the first. One is black throughout, and must still produce a file. One lasts around two seconds and must return without an exception. Finally, a file already at the target path must come out byte for byte the same.

@@ -4,7 +4,8 @@
  * built lazily on first use and shared by every instance, while each call creates its own player
  * and media and disposes both. Muted playback is started and moved to 20% of the length, and the
  * call polls the media state until it plays, ends or fails. If polling runs out of time, a result
- * marked as timed out comes back early with no duration.
+ * marked as timed out comes back early with no duration. When the frame meant for the thumbnail
+ * is almost one flat colour, later positions are tried and the most contrasting frame is kept.
  */
 using Zensatec.Player.VideoParser;
 using Declarations;
@@ -12,6 +13,7 @@
 using Declarations.Players;
 using Implementation;
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
@@ -35,6 +37,15 @@
 
         private static readonly Lazy<IMediaPlayerFactory> _mediaPlayerFactory;
 
+        // Fractions of the length where a thumbnail frame is looked for, in order of preference.
+        private static readonly float[] ThumbnailPositions = { 0.2f, 0.4f, 0.6f, 0.8f };
+
+        // Standard deviation of brightness (0 to 1) below which a frame counts as blank.
+        private const double MinThumbnailContrast = 0.08;
+
+        // Distance in pixels between the samples taken to measure a frame's contrast.
+        private const int ContrastSampleStep = 16;
+
         private static IMediaPlayerFactory CreateMediaPlayerFactory()
         {
             var options = new string[]
@@ -49,6 +60,81 @@
             return new MediaPlayerFactory(options, false, false);
         }
 
+        /// <summary>
+        /// Returns a copy of the first frame with enough contrast, trying the thumbnail positions
+        /// in turn, or of the most contrasting frame seen when none has enough. The player must
+        /// already have been moved to the first position.
+        /// </summary>
+        private static Bitmap PickThumbnail(IVideoPlayer player, IMediaFromFile media)
+        {
+            Bitmap best = null;
+            // Below any real contrast, so the first frame is always kept, even a blank one.
+            double bestContrast = -1;
+
+            for (int i = 0; i < ThumbnailPositions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // A finished or failed playback has no further frames to offer.
+                    if (media.State == MediaState.Ended || media.State == MediaState.Error)
+                    {
+                        break;
+                    }
+                    player.Position = ThumbnailPositions[i];
+                }
+
+                // The one-second pause gives the renderer time to draw frames after the seek.
+                Thread.Sleep(1000);
+
+                // Copied, so that later frames cannot change the pixels being kept.
+                var frame = new Bitmap(player.CustomRenderer.CurrentFrame);
+                double contrast = MeasureContrast(frame);
+                if (contrast > bestContrast)
+                {
+                    if (best != null)
+                    {
+                        best.Dispose();
+                    }
+                    best = frame;
+                    bestContrast = contrast;
+                }
+                else
+                {
+                    frame.Dispose();
+                }
+
+                if (bestContrast >= MinThumbnailContrast)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Standard deviation of the brightness over a grid of pixels; 0 for a flat colour.
+        /// </summary>
+        private static double MeasureContrast(Bitmap frame)
+        {
+            double sum = 0;
+            double sumOfSquares = 0;
+            int count = 0;
+            for (int y = 0; y < frame.Height; y += ContrastSampleStep)
+            {
+                for (int x = 0; x < frame.Width; x += ContrastSampleStep)
+                {
+                    double brightness = frame.GetPixel(x, y).GetBrightness();
+                    sum += brightness;
+                    sumOfSquares += brightness * brightness;
+                    count++;
+                }
+            }
+
+            double mean = sum / count;
+            // Rounding can leave a tiny negative variance, whose square root would be NaN.
+            return Math.Sqrt(Math.Max(0, sumOfSquares / count - mean * mean));
+        }
+
 
         public VideoParseResult ParseVideo(string videoFile, string thumbnailFilePath, bool parseThumbnail)
         {
@@ -57,7 +143,7 @@
             using (var player = _mediaPlayerFactory.Value.CreatePlayer<IVideoPlayer>())
             {
                 // The custom renderer is set to a 400x225 32-bit RGB bitmap before Open and Play,
-                // and CurrentFrame is later saved from this buffer as the thumbnail.
+                // and CurrentFrame is later copied from this buffer to choose the thumbnail.
                 player.CustomRenderer.SetFormat(new BitmapFormat(400, 225, ChromaType.RV32));
 
                 using (var media = _mediaPlayerFactory.Value.CreateMedia<IMediaFromFile>(videoFile))
@@ -68,9 +154,9 @@
                     // play主要是parse视频 获取信息
                     player.Mute = true;
                     player.Play();
-                    // Seeking to 0.2 aims the thumbnail at a frame a fifth of the way in rather
-                    // than the opening frame.
-                    player.Position = 0.2f;
+                    // Seeking to the first position aims the thumbnail at a frame a fifth of the
+                    // way in rather than the opening frame.
+                    player.Position = ThumbnailPositions[0];
                     // Waits until playing, ended or failed; after the count passes 5000 the player
                     // is stopped and the result marked as timed out.
                     int ptr = 0;
@@ -102,10 +188,12 @@
                         // but the duration is still reported.
                         if (!File.Exists(thumbnailFilePath))
                         {
-                            // The one-second pause gives the renderer time to draw frames after
-                            // the seek before CurrentFrame is saved.
-                            Thread.Sleep(1000);
-                            player.CustomRenderer.CurrentFrame.Save(thumbnailFilePath, ImageFormat.Jpeg);
+                            // Takes one second when the first frame shows a picture, and up to
+                            // one second per position when frames turn out blank.
+                            using (var thumbnail = PickThumbnail(player, media))
+                            {
+                                thumbnail.Save(thumbnailFilePath, ImageFormat.Jpeg);
+                            }
                         }
                     }
 
